Client types can be turned into display text and read back one at a time, but a flags value that covers several types has no readable form. A screen or setting that wants to say which client types a field applies to has to build and parse its own wording, which can drift from the names used everywhere else.

Please let a flags value be shown as one line of text, such as "Builder, Property Owner", and let that text be read back into flags. The existing single-type conversions and the flags test must give the same results as now.

The class does two related jobs: it converts a single DealerClientType to and from a fixed display string, and it tests whether a type is present in a DealerClientTypeFlags value. What falls between them is missing. A flags value can be tested for one type at a time, but it cannot be put into words, and nothing reads words back into flags. The header comment says as much, since it only speaks of types to strings and of a presence test.

The single-type reader cannot be stretched to cover this. It compares the whole input with data.Equals, so "Property Owner" gives DealerClientType.PropertyOwner, while "Builder, Property Owner" equals neither name and gives neither type. That is right for its callers, which pass a combo box selection or a search attribute and expect one type, often cast to int. Its return type could not hold two types anyway, so I leave it alone and add a separate pair of methods for flags.

ConvertFlagsToReadableString asks the existing DealerClientTypeIncludedInFlags about Builder and then PropertyOwner, and takes each name from ConvertToReadableString. Going through those two keeps the wording and the meaning of "included" in one place. The alternative is calling ToString on the enum, but that would give member names, so "PropertyOwner" without the space, and could give the name of a combined member instead of the parts. Neither matches what the combo boxes are filled with.

For Builder | PropertyOwner the new method gives "Builder, Property Owner", and for PropertyOwner alone it gives "Property Owner" with no leading separator, because the separator is only written when a name is already there. When neither flag is set the result is "", the same value the single-type method starts from and returns for a type it has no name for. The order is fixed, Builder first, so equal flags always produce equal text.

ConvertFlagsFromReadableString splits the text at the comma, trims each piece and hands it to ConvertFromReadableString. "Builder, Property Owner" becomes "Builder" and "Property Owner", and the two flags are combined with |=. Order and repeats therefore do not matter, and "Property Owner,Builder" gives the same flags. The comma sits in one private constant used by both directions, so writer and reader cannot disagree about it. Neither display name contains a comma, so splitting is safe.

Unknown names need a decision. I skip them, so "Builder, Other" gives only Builder, and "builder" gives no flags because the match stays case-sensitive. Throwing would be stricter, but the existing reader quietly returns a default for text it does not know, and a flags reader that behaved differently would surprise people. An empty string splits into one empty piece, matches nothing and gives no flags, which is what the writer's "" should mean. A null argument fails on data.Split with a NullReferenceException, much as data.Equals already does for the single-type reader.

The round trip has a limit worth writing down. Only the Builder and PropertyOwner bits have names, so any other bit is lost in the text. Whether All holds more than those two bits still has to be checked in the enum; if it does, All written out and read back is Builder | PropertyOwner and not All. I state that limit in the header comment, which also has to stop saying "the two string methods" now that there are four. The existing methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin the text for no flags, each single flag and both together, and check that each of those four values survives the trip there and back. They should also cover missing or extra spaces around the comma, reversed order, a repeated name, an unknown name beside a known one, and wrong case. One more case on the old reader, that "Builder, Property Owner" still matches neither single type, keeps the two kinds of reading apart.

@@ -1,7 +1,8 @@
 /*
- * Converts dealer client types to and from fixed display strings, and tests whether a type is
- * present in a flags value. The two string methods are inverses only for Builder and
- * PropertyOwner.
+ * Converts dealer client types, and flags values made of them, to and from fixed display strings,
+ * and tests whether a type is present in a flags value. The single-type string methods are
+ * inverses only for Builder and PropertyOwner; the flags string methods are inverses only for
+ * values that hold no bits besides those two flags.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class DealerClientTypeStatic
     {
+        // Stands between the names in the display string of a flags value.
+        private const char FlagNameSeparator = ',';
 
         /// <summary>
         /// Maps Builder and PropertyOwner to their single flag and any other type to All, which
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Names the types present in the flags, Builder first, e.g. "Builder, Property Owner".
+        /// Gives "" when neither is present. Any other bits are left out of the text.
+        /// </summary>
+        public static string ConvertFlagsToReadableString(DealerClientTypeFlags flags)
+        {
+            string returnValue = "";
+            if (DealerClientTypeIncludedInFlags(DealerClientType.Builder, flags))
+            {
+                returnValue = ConvertToReadableString(DealerClientType.Builder);
+            }
+            if (DealerClientTypeIncludedInFlags(DealerClientType.PropertyOwner, flags))
+            {
+                if (returnValue != "")
+                {
+                    returnValue += FlagNameSeparator + " ";
+                }
+                returnValue += ConvertToReadableString(DealerClientType.PropertyOwner);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, so anything else gives NotSpecified, including
         /// the "" that ConvertToReadableString returns for other types. A null argument throws
         /// NullReferenceException from data.Equals.
@@ -63,5 +88,27 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads comma-separated names in any order, ignoring spaces around each one. Names that
+        /// ConvertFromReadableString does not know are skipped, so "" gives no flags.
+        /// </summary>
+        public static DealerClientTypeFlags ConvertFlagsFromReadableString(string data)
+        {
+            DealerClientTypeFlags returnValue = 0;
+            foreach (string name in data.Split(FlagNameSeparator))
+            {
+                DealerClientType clientType = ConvertFromReadableString(name.Trim());
+                if (clientType == DealerClientType.Builder)
+                {
+                    returnValue |= DealerClientTypeFlags.Builder;
+                }
+                else if (clientType == DealerClientType.PropertyOwner)
+                {
+                    returnValue |= DealerClientTypeFlags.PropertyOwner;
+                }
+            }
+            return returnValue;
+        }
     }
 }
